Saving the HART channel dialog should be all or nothing. Today, when an edit is refused by the store or fails partway, the setting held in the preferences already carries the new values even though the dialog reports failure or stays open. Some bad input, such as an oversized multiplexer address or a missing list selection, is only logged, so the user sees nothing. The required-field checks also depend on the mode's display name, and a refused multiplexer save silently turns multi-drop off. A save that does not succeed should leave the stored values and the dialog's choices untouched, and incomplete or out-of-range fields should always give the mandatory-fields message.

I start from what an edit does to memory. `UpdateHartModemSetting` fetches the setting object held in the preferences and writes master type, delay and multi-drop straight into it, and `UpdateHartMuxSetting` does the same with baud rate, acceleration and the address range as well. Only afterwards does `Save` hand that object to `PreferenceSettingModel`. The comment in the modem method even admits that the stored entry changes when the save that follows fails.

The failure side of `Save` does nothing about this. When the status is not good it shows `diagnosticInfo.AdditionalInfo` and leaves the dialog open; when something throws, it logs. In both cases the object in the preferences keeps values that were never accepted. Anything else reading the same preference object would probably then see a configuration that was refused.

A concrete case: a stored multiplexer has `Delay` "3000", the user types "4500", and the store returns a bad status. Under the present lines the in-memory setting reads "4500" after the error message, and cancelling does not bring "3000" back, because nobody remembers it. Under the new lines the setting reads "3000" again before the message box appears, while the dialog still shows "4500" so the user can retry.

There is a subtler version of the same fault. The multiplexer update writes `BaudRate` first and then reads `SelectedMasterType.ID`. If no master type is selected, that read throws after the baud rate has already been overwritten, so the entry is half new and half old. The undo therefore has to be registered before the first write, not after the last one.

The obvious alternative is to fill a fresh setting object, save that, and copy it into the stored one on success. I decide against it because I would have to know every property of these setting classes to make a faithful copy, and a forgotten one would reach the store blank. Remembering exactly the fields the update methods write, and putting exactly those back, needs no such knowledge and still hands the store the same object as today.

So each update method captures the old values and assigns a small delegate that writes them back. One field holds it for the attempt in progress, and a helper runs it and then clears it. That makes it safe to call from both the refused branch and the catch block. If `diagnosticInfo` is null, the refused branch restores first, then throws on the dereference as it does now, and the second call in the catch finds nothing left to do.

Success needs equal care. After a good status, `Save` still adds to lists, publishes the refresh event and closes. If a handler of that event throws, control lands in the same catch block, but by then the values have been persisted and rolling them back would make memory disagree with the store. The undo is therefore dropped as the first step inside the good branch, before anything else there runs.

Next come the refusals that nobody sees. `CheckHartMuxMandatory` tests that the address is all digits and then calls `Convert.ToInt16`. For "70000" the digit test passes, the conversion overflows, and the exception goes to the log without any message. With the new range helper, "70000" parses as an `int`, fails the upper bound of 63, and the check returns false, so the mandatory-fields message appears. A digit string too long even for `int` fails `TryParse` and ends the same way.

Ordinary values keep their answer. "12" is digits, lies between 0 and 63, and passes as before; "1-5" fails the digit test as before. The digits-only rule stays in front of `TryParse`, since `TryParse` alone would also let through a sign or surrounding white space, and that would quietly widen what gets stored. The polling range check still runs after the field check, with the same arguments.

The missing selections belong to the same group. Both update methods dereference `SelectedMasterType`, and the multiplexer one also needs a baud rate and an acceleration. A null in any of them currently surfaces as a swallowed exception. Treating them as mandatory fields turns that into the message the dialog already has for incomplete input, and it stops the attempt before the stored object is touched at all.

The choice of which check to run also needs fixing. `Save` compares `SelectedMode.Name` with "HART" and "Multiplexer", while the branch that builds the setting compares `SelectedMode.ID`. If the names come translated from resources, which is likely but should be confirmed, neither comparison matches and the required-field checks are skipped entirely. Deciding by ID in both places keeps the two in step. Any mode that is not HART then gets the multiplexer checks, which matches it being saved as a multiplexer setting.

The multi-drop flag is the dialog's own version of the problem. For a multiplexer, `Save` clears `_IsMultiDropEnabled` before the checks and raises no notification. Say the box is ticked, a multiplexer save is refused, and the user switches to HART: the tick probably still shows, but false is what gets saved. I work out the value where the multiplexer setting is written instead, so a multiplexer is still stored with multi-drop off and the user's choice survives a refusal.

Callers should be unaffected. The view constructs the view model, calls `Initialize`, listens to `Close` and disposes it; none of those signatures move. `Close` is still raised only after a good status or on cancel, the message keys are the same, and the stored string forms of the fields do not change. New settings need no undo, since they join the preference lists only after a good status.

Tests should pin an edit with a bad status and one where the store call throws, checking each written field for both kinds of setting. Another should make the refresh event throw after a good status and confirm the new values stay. For input, "63" should pass the range check and "64" and "70000" should give the message, as should a missing master type. Last, a refused multiplexer save should leave `IsMultiDropEnabled` true when it was true.

@@ -5,7 +5,8 @@
  * node is edited. Changing SelectedMode reloads the COM ports for the protocol that mode uses.
  * Save checks the fields, then builds a new setting object or updates the stored one, persists it
  * through PreferenceSettingModel, and on a good status code publishes a tree refresh event and
- * raises Close.
+ * raises Close. On any other outcome an edited setting gets its previous values back and the
+ * dialog stays open.
  */
 using DPI;
 using DPI.Common;
@@ -59,6 +60,12 @@
 
         private bool _IsMultiDropEnabled;
         public bool _IsEnable = true;
+
+        /// <summary>
+        /// Writes the previous values back into the stored setting that the running Save has
+        /// changed. It is null when there is nothing to take back.
+        /// </summary>
+        private Action _UndoStoredChange;
         #endregion Fields
 
         #region Events
@@ -328,7 +335,8 @@
         /// Checks run in this order: delay range, mode present, then the checks for the selected
         /// mode. Only after all of them pass is the setting built, persisted and, if new, added to
         /// the in-memory preference lists. Any exception thrown along the way is logged and the
-        /// dialog stays open.
+        /// dialog stays open. Unless the setting was persisted with a good status, an edited
+        /// setting gets back the values it had before.
         /// </summary>
         public override void Save(object parameter)
         {
@@ -338,45 +346,14 @@
 
             try
             {
-                if (SelectedMode == null)
+                // All checks run before any setting is touched, so a refusal here has nothing to
+                // take back.
+                if (!CheckMandatoryFields())
                 {
                     VAMessageBox.Show(ResourceProvider, "res_MandatoryFields", "res_ApplicationTitle",
                                                     MessageIcon.ErrorIcon, true);
 
                     return;
-                }
-
-                if (SelectedMode.ID == (int)ModeID.MULTIPLEXER)
-                {
-                    // The backing field is written directly, so no change notification is raised.
-                    // The false value is still what Create and Update read through
-                    // IsMultiDropEnabled, so a multiplexer is always saved with multi-drop off.
-                    _IsMultiDropEnabled = false;
-                }
-                //checking for validation
-                if (SelectedMode.Name == "HART" && !CheckHartModemMandatory())
-                {
-                    // Reached when the mode is named "HART" and CheckHartModemMandatory fails: no
-                    // COM port is selected, or the delay is not a digit string between 3000 and
-                    // 5000.
-                    VAMessageBox.Show(ResourceProvider, "res_MandatoryFields", "res_ApplicationTitle",
-                                                    MessageIcon.ErrorIcon, true);
-
-                    return;
-                }
-                if (SelectedMode.Name == "Multiplexer")
-                {
-                    // Both the field check and the polling range check must pass. A digit string
-                    // too large for Int16, such as "70000", makes Convert.ToInt16 throw, and
-                    // Save's catch block logs it.
-                    if (!CheckHartMuxMandatory() ||
-                        !ValidatePollingRange(_MultiplexerAddressRange, 0, 3, 63))
-                    {
-                        VAMessageBox.Show(ResourceProvider, "res_MandatoryFields", "res_ApplicationTitle",
-                                                    MessageIcon.ErrorIcon, true);
-
-                        return;
-                    }
                 }
 
                 // The variable is dynamic because it holds either a HartModemSetting or a
@@ -385,8 +362,8 @@
                 dynamic setting = null;
                 DiagnosticInfo diagnosticInfo = null;
 
-                // This branch uses the mode ID, while the mandatory checks above use the mode
-                // Name.
+                // This branch uses the mode ID, just as CheckMandatoryFields does, so the checks
+                // always belong to the kind of setting that is built here.
                 if (SelectedMode.ID.Equals((int)ModeID.HART))
                 {
                     setting = _IsNew ? CreateHartModemSetting() : UpdateHartModemSetting(_SelectedNode.ID);
@@ -414,6 +391,10 @@
                 // failed save leaves both the preference lists and the dialog as they were.
                 if ((diagnosticInfo != null) && StatusCode.IsGood(diagnosticInfo.StatusCode))
                 {
+                    // The new values are persisted now. An exception from the steps below, such as
+                    // a failing event handler, must no longer take them back.
+                    _UndoStoredChange = null;
+
                     if (_IsNew)
                     {
                         if (SelectedMode.ID.Equals((int)ModeID.HART))
@@ -451,6 +432,9 @@
                 }
                 else
                 {
+                    // The old values are back in place before the message box blocks.
+                    RestoreStoredSetting();
+
                     // Shows the additional info from the failed save. When diagnosticInfo is null,
                     // dereferencing it here throws, and the catch below logs the exception.
                     VAMessageBox.Show(ResourceProvider, diagnosticInfo.AdditionalInfo, "res_ApplicationTitle",
@@ -459,6 +443,9 @@
             }
             catch (Exception exception)
             {
+                // Does nothing when the setting was persisted or has already been restored.
+                RestoreStoredSetting();
+
                 // The log source is built as assembly name, class name and method name joined by
                 // dots.
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId,
@@ -513,15 +500,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes back what an Update method wrote into the stored setting. The undo step is
+        /// cleared after it has run, so a second call does nothing.
+        /// </summary>
+        private void RestoreStoredSetting()
+        {
+            if (_UndoStoredChange != null)
+            {
+                _UndoStoredChange();
+                _UndoStoredChange = null;
+            }
+        }
+
         private HartModemSetting UpdateHartModemSetting(string id)
         {
             // Fetches the setting object stored in Preference for the node being edited and writes
-            // the dialog values into it directly, so the stored entry changes even if the save
-            // that follows fails. The mode and COM port are not rewritten.
+            // the dialog values into it directly. Save takes them back through _UndoStoredChange
+            // if they are not persisted. The mode and COM port are not rewritten.
             HartModemSetting setting = GetHartModemSetting(_SelectedNode.ID);
 
             if (setting != null)
             {
+                var previousMasterType = setting.MasterType;
+                var previousDelay = setting.Delay;
+                var previousMultiDrop = setting.MultiDropEnabled;
+
+                // Registered before the first write, so an exception halfway is covered too.
+                _UndoStoredChange = () =>
+                {
+                    setting.MasterType = previousMasterType;
+                    setting.Delay = previousDelay;
+                    setting.MultiDropEnabled = previousMultiDrop;
+                };
+
                 setting.MasterType = SelectedMasterType.ID.ToString();
 
 
@@ -542,6 +554,25 @@
 
             if (setting != null)
             {
+                var previousBaudRate = setting.BaudRate;
+                var previousMasterType = setting.MasterType;
+                var previousAcceleration = setting.Acceleration;
+                var previousAddressRange = setting.ScanforMultiplexerSatAddressRange;
+                var previousDelay = setting.Delay;
+                var previousMultiDrop = setting.MultiDropEnabled;
+
+                // Must list every field written below, otherwise a failed save would leave a mix
+                // of old and new values behind.
+                _UndoStoredChange = () =>
+                {
+                    setting.BaudRate = previousBaudRate;
+                    setting.MasterType = previousMasterType;
+                    setting.Acceleration = previousAcceleration;
+                    setting.ScanforMultiplexerSatAddressRange = previousAddressRange;
+                    setting.Delay = previousDelay;
+                    setting.MultiDropEnabled = previousMultiDrop;
+                };
+
                 setting.BaudRate = SelectedBaudRate.ID.ToString();
                 setting.MasterType = SelectedMasterType.ID.ToString();
                 setting.Acceleration = SelectedAcceleration.ID.ToString();
@@ -550,10 +581,19 @@
 
                 setting.Delay = Delay.ToString();
 
-                setting.MultiDropEnabled = IsMultiDropEnabled;
+                setting.MultiDropEnabled = GetMuxMultiDrop();
             }
 
             return setting;
+        }
+
+        /// <summary>
+        /// A multiplexer is always saved with multi-drop off. The choice made in the dialog is
+        /// left alone, so it is still there if the save is refused and the mode is changed.
+        /// </summary>
+        private bool GetMuxMultiDrop()
+        {
+            return SelectedMode.ID != (int)ModeID.MULTIPLEXER && IsMultiDropEnabled;
         }
 
         private HartModemSetting CreateHartModemSetting()
@@ -597,7 +637,7 @@
 
             Setting.Delay = Delay.ToString();
 
-            Setting.MultiDropEnabled = IsMultiDropEnabled;
+            Setting.MultiDropEnabled = GetMuxMultiDrop();
             Setting.State = State.Insert;
 
             return Setting;
@@ -715,40 +755,62 @@
             return setting;
         }
 
+        /// <summary>
+        /// Runs the checks that belong to the selected mode. The mode is told by its ID and not by
+        /// its Name, which is display text. Any mode other than HART is saved as a multiplexer
+        /// setting and is therefore checked as one.
+        /// </summary>
+        private bool CheckMandatoryFields()
+        {
+            if (SelectedMode == null)
+            {
+                return false;
+            }
+
+            if (SelectedMode.ID == (int)ModeID.HART)
+            {
+                return CheckHartModemMandatory();
+            }
+
+            // Both the field check and the polling range check must pass.
+            return CheckHartMuxMandatory() &&
+                   ValidatePollingRange(_MultiplexerAddressRange, 0, 3, 63);
+        }
+
         private bool CheckHartModemMandatory()
         {
+            return SelectedCom != null &&
+                   SelectedMasterType != null &&
+                   IsIntegerInRange(Delay, 3000, 5000);
+        }
+
+        private bool CheckHartMuxMandatory()
+        {
+            // The address range here must be one integer from 0 to 63. For example, "12" passes,
+            // while "1-5" fails the digit-only check and "70000" fails the upper bound.
+            return SelectedCom != null &&
+                   SelectedBaudRate != null &&
+                   SelectedMasterType != null &&
+                   SelectedAcceleration != null &&
+                   IsIntegerInRange(Delay, 3000, 5000) &&
+                   IsIntegerInRange(MultiplexerAddressRange, 0, 63);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A digit string too large for an int is out of range and
+        /// gives false; it does not throw.
+        /// </summary>
+        private bool IsIntegerInRange(string text, int minimum, int maximum)
+        {
+            int value;
+
             // The empty-string test comes first because the digit-only pattern also matches an
-            // empty string. Convert.ToInt16 then runs only on strings made of digits.
-            if (SelectedCom != null &&
-               !string.IsNullOrEmpty(Delay) &&
-                ValidateIntegerType(Delay) &&
-                Convert.ToInt16(Delay) <= 5000 &&
-                Convert.ToInt16(Delay) >= 3000)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool CheckHartMuxMandatory()
-        {
-            // The address range here must be one integer from 0 to 63. For example, "12" passes,
-            // while "1-5" fails the digit-only check before any conversion is tried.
-            if (SelectedCom != null &&
-                !string.IsNullOrEmpty(Delay) &&
-                !string.IsNullOrEmpty(MultiplexerAddressRange) &&
-                ValidateIntegerType(Delay) &&
-                ValidateIntegerType(MultiplexerAddressRange) &&
-                Convert.ToInt16(MultiplexerAddressRange) <= 63 &&
-                Convert.ToInt16(MultiplexerAddressRange) >= 0 &&
-                Convert.ToInt16(Delay) <= 5000 &&
-                Convert.ToInt16(Delay) >= 3000)
-            {
-                return true;
-            }
-
-            return false;
+            // empty string.
+            return !string.IsNullOrEmpty(text) &&
+                   ValidateIntegerType(text) &&
+                   int.TryParse(text, out value) &&
+                   value >= minimum &&
+                   value <= maximum;
         }
 
         /// <summary>
